A level that reaches past the box set on the map manager loses its outlying pieces without any notice: entities beyond the box end up on no tile. Today the only cure is to enlarge the box by hand for each level. Let a designer allow the map to extend itself, when it is built, far enough to hold the loaded level plus some space above its highest pieces, up to a chosen limit per axis. Objects beyond that limit must not stretch it. The map never shrinks below its box, does not extend for entities placed later, and levels without the allowance behave as before.

InitMap builds the grid from two serialized values, mapOrigin and mapSize, and then registers each MapEntity on the tile under its transform. The grid is created before the entities are looked up, so nothing about the loaded level can influence how large it is. The box is whatever somebody typed into the inspector, and the level either fits or it does not.

With the values in the file, origin (-50, -10, -50) and size (100, 30, 100), the box covers x and z from -50 to 49 and y from -10 to 19. A floor piece at (60, 0, 0) lies beyond that. The comment on MoveEntity states the outcome: off the map the entity is on no tile. The piece is rendered in the scene, yet as far as the map is concerned it does not exist, and IsOutside answers true for its position. AStarPathfinding checks that same answer for its target, so such a place is no valid goal either.

The obvious remedy is a much larger default box, but that charges every level for the largest one, and I expect MapGrid to reserve storage in proportion to the size, which I would still have to check. Replacing the box by the level's exact extent is the other extreme. It could make the map smaller than it is now, and a position that counted as inside while the level was being put together could suddenly count as outside. I want growth only: the inspector box is always contained in the result.

Growth needs a bound. InitMap deliberately collects inactive entities as well, and it is common practice to park pooled objects far from the level. One object at (5000, 0, 0) would otherwise produce a map thousands of tiles wide. So I use a limit per axis, growLimit, that says how many tiles may be gained on each side. An entity beyond the limit is skipped entirely while measuring. It does not pull the map out to the limit, because then a single stray object would always cost the full allowance.

The limit also serves as the switch. Its default is zero on all three axes, and in that case the grid is built from mapOrigin and mapSize exactly as it is now. A separate boolean would only open up contradictory combinations, such as growth switched on with nothing allowed. Scenes saved before the field exists take the initializer, so they keep their present box. Negative input is treated as zero, since a negative limit would otherwise describe a reach smaller than the box itself.

Height needs a little extra thought. An entity stands on the tile above its floor, so a map that ends exactly at the highest floor piece has no tile to stand on there. That is why a second setting, growHeadroom, keeps some tiles above each entity, two by default: the standing tile and one more. It applies only upwards. Sideways and downwards the tile of the outermost piece is enough, because whoever stands on that piece shares its x and z.

Taking the floor at (60, 0, 0) with a limit of (20, 10, 20), the reachable box runs from (-70, -20, -70) to (69, 29, 69). The piece lies within it, so the upper corner moves from (49, 19, 49) to (60, 19, 49); the headroom only asks for y 2, which is already covered. The lower corner stays at (-50, -10, -50), and the size becomes (111, 30, 100). IsOutside then answers false for (60, 0, 0) and still true for (61, 0, 0). An object at (500, 0, 0) exceeds 69 and changes nothing.

The vertical case shows why measuring entities alone is not sufficient. A floor at (0, 19, 0) is inside the present box, while the tile above it, at y 20, is outside. With the same limit and a headroom of two, the top moves to y 21 and the size along y becomes 32. The headroom is itself cut off at the limit: a floor at y 28 gets one tile above it, at 29, and a floor at 29 gets none. I accept that, because a limit that headroom may exceed is no limit, and the comment on the setting says so.

The corners are inclusive tiles while MapGrid takes an origin and a size, so this conversion is the likeliest place for an off-by-one mistake. The highest tile is origin plus size minus one, and the size on the way back is the difference of the corners plus one. If no entity asks for more, the two steps cancel and the result is the inspector box again, even with growth permitted.

In InitMap the entities now have to be known before the grid exists. I fetch them once into an array and use that array both for measuring and for registering. Calling FindObjectsOfType a second time would be wasteful and would leave room for the two passes to see different sets. Both passes convert positions through WorldToTilePos, so an entity between two tiles is rounded the same way when measured as when placed.

I do not write the grown extent back into mapOrigin and mapSize. If InitMap runs again for another level, the growth should start from the configured box, not from what the previous level needed. Keeping the result only in the grid gives that for free, and the serialized fields keep meaning what the designer entered.

The Grid property creates a grid lazily because DungeonCreator asks about bounds while the level is still being built. At that point the entities are not complete, so there is nothing sensible to measure, and the answer remains the plain box. With growth permitted, a position can therefore be outside before InitMap and inside afterwards, never the other way round. That is a real difference in timing, so the comments on Grid and IsOutside should both mention it.

Entities that arrive later are a separate matter. CombatTriggerRandom adds enemies through AddEntityToMap during play, and the map does not grow for them. Growing then would mean replacing the grid while entities hold on to their tiles, which is a much larger change for little benefit, as spawns probably happen within the level anyway. An entity put beyond the edge is still on no tile, and the comment on MoveEntity should state that growth belongs to InitMap alone.

Tests should fix the default first: with a zero limit, a piece at (60, 0, 0) remains outside after InitMap. With a limit, the piece is on its tile, its neighbour at x 61 is outside, and the far corner of the original box at (-50, -10, -50) is still inside. A stray object beyond the limit must leave the extent untouched, a floor at y 19 must gain tiles above it, and a second InitMap with a small level must fall back to the configured box.

@@ -8,18 +8,32 @@
 /// (solid, grounded, walkable). One tile is one world unit; tile (x,y,z) sits at world position
 /// (x,y,z) and y is the height. A tile is grounded when a solid entity stands on the tile below it
 /// or stairs stand on the tile itself, and it is no longer grounded once a hole is placed on it or
-/// on the tile below.
+/// on the tile below. The map covers the box set in the inspector; InitMap can grow it to take in
+/// a level that reaches past that box.
 /// </summary>
 public class MapManager : MonoBehaviour
 {
     public static MapManager instance;
 
     /// <summary>
-    /// The lowest corner tile of the map; the map covers mapSize tiles from there along each axis.
+    /// The lowest corner tile of the map; the map covers mapSize tiles from there along each axis,
+    /// and more when growLimit lets InitMap grow it.
     /// </summary>
     [SerializeField] private Vector3Int mapOrigin = new Vector3Int(-50, -10, -50);
     [SerializeField] private Vector3Int mapSize = new Vector3Int(100, 30, 100);
 
+    /// <summary>
+    /// How many tiles InitMap may add on each side of the box, per axis, to take in entities of the
+    /// level that stand outside of it. Zero on every axis keeps the box as it is.
+    /// </summary>
+    [SerializeField] private Vector3Int growLimit = Vector3Int.zero;
+
+    /// <summary>
+    /// The tiles a growing map keeps above its entities, so that something can stand on the highest
+    /// floor. It does not reach past growLimit: a floor right at the limit has no room above it.
+    /// </summary>
+    [SerializeField] private int growHeadroom = 2;
+
     private MapGrid grid;
     private MapEntity player;
 
@@ -28,8 +42,9 @@
         instance = this;
     }
 
-    // The bounds are serialized, so IsOutside already answers before InitMap (DungeonCreator asks
-    // while the level is still being built).
+    // The box is serialized, so IsOutside already answers before InitMap (DungeonCreator asks
+    // while the level is still being built). Until then it is the plain box: the entities that it
+    // could grow for are not complete yet.
     private MapGrid Grid
     {
         get
@@ -46,18 +61,62 @@
 
     /// <summary>
     /// Builds the map from the loaded level: every MapEntity in the scene (inactive ones too, they
-    /// count once they are switched on) is registered on the tile under its transform.
+    /// count once they are switched on) is registered on the tile under its transform. The map
+    /// grows for them as far as growLimit allows, each time anew from the box in the inspector.
     /// </summary>
     public void InitMap()
     {
-        grid = new MapGrid(mapOrigin, mapSize);
-        foreach (MapEntity entity in FindObjectsOfType<MapEntity>(true))
+        MapEntity[] entities = FindObjectsOfType<MapEntity>(true);
+        grid = CreateGridFor(entities);
+        foreach (MapEntity entity in entities)
         {
             entity.ClearTile();
             AddEntityToMap(entity, WorldToTilePos(entity.transform.position));
         }
     }
 
+    /// <summary>
+    /// The grid for a level with these entities: the box from the inspector, grown just far enough
+    /// to take in every entity within growLimit. An entity farther out (a pooled object parked away
+    /// from the level) does not stretch the map. The grid is never smaller than the box.
+    /// </summary>
+    private MapGrid CreateGridFor(MapEntity[] entities)
+    {
+        Vector3Int limit = Vector3Int.Max(growLimit, Vector3Int.zero);
+        if (limit == Vector3Int.zero)
+        {
+            return new MapGrid(mapOrigin, mapSize);
+        }
+
+        // Both corners are tiles that belong to the map.
+        Vector3Int min = mapOrigin;
+        Vector3Int max = mapOrigin + mapSize - Vector3Int.one;
+        Vector3Int lowest = min - limit;
+        Vector3Int highest = max + limit;
+        Vector3Int headroom = Vector3Int.up * Mathf.Max(growHeadroom, 0);
+        foreach (MapEntity entity in entities)
+        {
+            Vector3Int tilePos = WorldToTilePos(entity.transform.position);
+            if (!IsInBox(tilePos, lowest, highest))
+            {
+                continue;
+            }
+            min = Vector3Int.Min(min, tilePos);
+            max = Vector3Int.Max(max, Vector3Int.Min(tilePos + headroom, highest));
+        }
+        return new MapGrid(min, max - min + Vector3Int.one);
+    }
+
+    /// <summary>
+    /// The tile lies between the two corner tiles, the corners included.
+    /// </summary>
+    private static bool IsInBox(Vector3Int tilePos, Vector3Int lowest, Vector3Int highest)
+    {
+        return tilePos.x >= lowest.x && tilePos.x <= highest.x
+            && tilePos.y >= lowest.y && tilePos.y <= highest.y
+            && tilePos.z >= lowest.z && tilePos.z <= highest.z;
+    }
+
     public void SetPlayer(MapEntity _player)
     {
         player = _player;
@@ -92,7 +151,8 @@
 
     /// <summary>
     /// Takes the entity off its old tile and puts it on the new one; an entity that was not on the
-    /// map yet is added. It does not move the transform. Off the map the entity is on no tile.
+    /// map yet is added. It does not move the transform. Off the map the entity is on no tile; the
+    /// map grows only in InitMap, never for an entity that is added or moved later.
     /// </summary>
     public void MoveEntity(MapEntity entity, Vector3Int tilePos)
     {
@@ -172,6 +232,10 @@
 
     #region Tile queries
 
+    /// <summary>
+    /// The tile is not on the map. Before InitMap this asks the box from the inspector; a tile
+    /// outside of it can be on the map afterwards, when the map has grown for the level.
+    /// </summary>
     public bool IsOutside(Vector3Int tilePos)
     {
         return !Grid.Contains(tilePos);
